The constructor of FrmFkdJslc does too much in one run. It searches the row for the document's number, sets up the window and spells out every grid setting, so its outline is hard to see. The number search is also clumsy: the field is first blanked, then set again inside a nested loop, and the cell is read and trimmed once to test it and once more to keep it. We want the constructor to read as a short sequence of steps, with the number worked out once per column. The window must look and behave exactly as now.

The constructor of FrmFkdJslc mixes two levels of detail. At its start it sets _strDh to an empty string, walks NumberColumns, and overwrites the field when it meets a column that the row's table has and whose trimmed text is not empty. Then it sets the title and window properties, and after that it builds the grid with seven property settings. Someone who only wants to know what the window consists of has to read through a search algorithm and a block of grid options first.

The search is the more awkward half. The expression drZb[name].ToString().Trim() stands twice, once in the condition and once in the assignment, and nothing but careful reading shows that the two must agree. If somebody later changes how a number is cleaned up, they can easily change one and forget the other, and then the text that is tested is not the text that is kept. The field also serves as the loop's working variable: it holds a provisional empty value until the loop replaces it, and a break is needed to stop the first hit from being overwritten.

The cure for this is to make the search a question with an answer. A private static method takes the row, skips names that the table does not have, reads and trims the cell once into a local, and returns it as soon as it is not empty. After the loop it returns the empty string. The early return takes over the job of the break, and the constructor assigns _strDh in a single statement. I keep the doc comment explicit about the order and the empty result, because both are part of what the title relies on.

For the grid I do the same on a smaller scale: a private static method returns the configured DataGridView and the constructor assigns it to _dgv. I could pull out the window properties or the bottom panel too, but I leave them. The window properties are plain one-line assignments that belong in a constructor, and the code for the bottom panel also creates _labHj and the exit button, so moving it would mean handing several controls back. That would cost more than it clears up. I also prefer this to a LINQ query for the number, since a short loop matches the style already used here.

Take a row where the first two names in NumberColumns are both present, the first cell holding two spaces and the second holding " A-17 ". Today the first cell trims to nothing and fails the condition, the second passes, _strDh becomes "A-17" and the title is "结算历程 - A-17". With the new method the local is empty for the first name, so the loop goes on; for the second it is "A-17", which is returned. The title comes out the same.

Now take a row whose table has none of the names. Today the condition is false every time and _strDh keeps its initial empty string, giving the title "结算历程 - " with nothing after the dash. In the new form every name is skipped and the final return hands back the same empty string. A DBNull cell also behaves alike in both, because its ToString gives an empty text and the search moves on to the next name.

The constructor's signature stays as it is. JxcClass creates the form with a row and strFs, and that call must go on compiling and giving the same window. The grid's settings carry over value for value, including its name DgvJs, and it is still created at the same point, before the bottom panel. The load handler, with its binding of the table and the total text, needs no change in what it does.

A test should pin down the search through the form's Text: a blank earlier column followed by a filled one, a filled earlier column that wins over a later one, surrounding spaces that are trimmed off, and a row with no usable column. For the grid it is enough to check that it is read-only, that it allows neither adding nor deleting rows, and that it selects full rows. None of this should need the database, as long as the form is only constructed and not shown.

@@ -23,30 +23,13 @@
         /// <summary>drZb is the document's row; strFs the kind of the list it comes from.</summary>
         public FrmFkdJslc(DataRow drZb, string strFs)
         {
-            _strDh = "";
-            foreach (string name in NumberColumns)
-            {
-                if (drZb.Table.Columns.Contains(name) && drZb[name].ToString().Trim() != "")
-                {
-                    _strDh = drZb[name].ToString().Trim();
-                    break;
-                }
-            }
+            _strDh = FindNumber(drZb);
             Text = "结算历程 - " + _strDh;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             MinimizeBox = false;
             ClientSize = new Size(560, 320);
-            _dgv = new DataGridView
-            {
-                Name = "DgvJs",
-                Dock = DockStyle.Fill,
-                ReadOnly = true,
-                AllowUserToAddRows = false,
-                AllowUserToDeleteRows = false,
-                RowHeadersVisible = false,
-                SelectionMode = DataGridViewSelectionMode.FullRowSelect
-            };
+            _dgv = CreateGrid();
             var bottom = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             _labHj = new Label { Name = "LabHj", AutoSize = true, Location = new Point(8, 11) };
             var exit = new Button { Name = "ButExit", Text = "退出(&X)", DialogResult = DialogResult.Cancel, Location = new Point(472, 6), Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -55,6 +38,18 @@
             Controls.Add(bottom);
             CancelButton = exit;
             Load += FrmFkdJslcLoad;
+        }
+
+        /// <summary>The first number found in the row, trying NumberColumns in order; "" when there is none.</summary>
+        private static string FindNumber(DataRow drZb)
+        {
+            foreach (string name in NumberColumns)
+            {
+                if (!drZb.Table.Columns.Contains(name)) continue;
+                string number = drZb[name].ToString().Trim();
+                if (number != "") return number;
+            }
+            return "";
         }
 
         private void FrmFkdJslcLoad(object sender, System.EventArgs e)
@@ -66,5 +61,20 @@
             foreach (DataRow dr in dt.Rows) sum += dr["本次结算"].GetValueDecimal();
             _labHj.Text = string.Format("共 {0} 笔，已结算合计：{1:0.00}", dt.Rows.Count, sum);
         }
+
+        /// <summary>The read-only grid that lists the settling voucher lines.</summary>
+        private static DataGridView CreateGrid()
+        {
+            return new DataGridView
+            {
+                Name = "DgvJs",
+                Dock = DockStyle.Fill,
+                ReadOnly = true,
+                AllowUserToAddRows = false,
+                AllowUserToDeleteRows = false,
+                RowHeadersVisible = false,
+                SelectionMode = DataGridViewSelectionMode.FullRowSelect
+            };
+        }
     }
 }
